Guard rails on the autobahn level can be tuned only in length. Everything else about them is fixed in the code: the lane they sit in, the 60% chance of placing one, the 200-unit gap after a rail, the 300–399 wait when none is placed, and the 200-unit rail at the start of the level. That means a level setup cannot make rails rarer, denser or absent, or leave out the opening rail, without changing code. Make these settings configurable per level. The defaults must keep today's behaviour so that existing setups stay exactly as they are.

Today the environment exposes `guardRail` and the pair `guardRailLengthMin`/`guardRailLengthMax` as public fields. The level builder sets `guardRailLengthMax` to 120 on the component. Every other decision about rails is a literal in the code. `Start` sets `nextGuardRailMeter` to 300 and activates the rail at x -10, in lane 2, with length 200. In `Update`, once `DistanceCovered` reaches `nextGuardRailMeter`, the code draws `Random.value < 0.6f`. On success it places a rail of random length at the camera's right edge plus 5, in lane 2 again, and the next check moves to the rail's end plus 200. On failure the next check is the current distance plus `Random.Range (300, 400)`.

The gap is plain. A designer can change how long a rail is but not how often one appears. They also cannot change the lane, or whether the level opens with a rail at all. The length fields show that per-level tuning is already intended for this object, so the missing knobs are an omission, not a design choice.

I want to add public fields next to the existing rail fields. These are a lane (default 2), a chance (default 0.6), a gap after a placed rail (default 200), and a skip range for when no rail is placed (defaults 300 and 400). There is also a flag for the opening rail (default true), its length (default 200), and the meter of the first check (default 300). The defaults match the current literals exactly, so the level builder, which only sets the rail, the length maximum and the gas station fields, gets the same behaviour as today. Field initializers run when the component is added at runtime, so a component created through the builder's `Add` call picks these defaults up without any change on that side.

I keep the skip pair as ints and pass them straight to `Random.Range`, as the literal call does now. The int overload excludes its maximum, so the defaults still give 300 to 399. If I switched to floats, the distribution would change slightly even with the same numbers. I note the exclusive maximum in the field's comment so nobody expects 400 to come up.

For the chance I compare `Random.value < guardRailChance` exactly as the literal comparison does. With the default 0.6 the outcome of every draw is identical to now. A value of 0 turns off new rails entirely, because `Random.value` is never below 0. A value of 1 places a rail on practically every check; `Random.value` can return exactly 1.0, so in theory a draw can still miss, but that case is vanishingly rare and I won't special-case it. I don't clamp the field either. Anything above 1 behaves like 1 and anything below 0 like 0, which is already the sensible reading.

I move the rail decision out of `Update` into its own protected method next to `_SendPeople` and `_SendCar`, named in the same underscore style. `Update` then only checks the meter, moves the gas station as before, and calls the new method. This keeps `Update` readable now that the block refers to several fields, and it matches how cars and people are already sent. The gas station logic stays inside the meter check and in front of the call, so it keeps running at the same moments as today. The comment about camera x standing in for meters travels with the line it describes.

In `Start`, `nextGuardRailMeter` comes from the new first-meter field. The opening rail is activated only when the flag is set and the initial length is positive, using the configured lane. A non-positive length is treated as "no opening rail" rather than activating an empty rail. I keep the start x at -10, because that ties the rail to the camera's starting view rather than to tuning. The existing comment says the first rail covers -10 to 190 and the next waits until 300. It is now true only for the defaults, so I reword it to say that this is the default layout.

An alternative would be to derive the first check meter from the opening rail's end plus the gap, the way later rails are scheduled. With the defaults that would give -10 + 200 + 200 = 390 instead of 300. That would change existing levels, so I keep the first meter as its own field. It has a second benefit: when the opening rail is switched off, the designer still decides when the first real decision happens.

Two examples with defaults show that nothing moves. Suppose `DistanceCovered` reaches 300, the draw returns 0.42, the camera's right edge is at 320 and the length draw gives 80. Today the rail goes to x 325 in lane 2 and the next check is 325 + 80 + 200 = 605. The new method computes the same values from `guardRailLane` 2 and `guardRailGap` 200. If the draw is 0.75 at distance 300 and the skip draw is 350, both versions schedule the next check at 650.

Now a tuned level. Say the chance is 0.3, the gap 400 and the lane 1. The same 0.42 draw now fails, and the next check is set from the skip range. With a 0.2 draw and the same camera and length as above, the rail lands in lane 1 at 325, and the next check is 325 + 80 + 400 = 805. If `startWithGuardRail` is false, `Start` activates nothing, and the first check still happens at meter 300.

There are some edge cases. A skip range whose minimum and maximum are equal returns that value, which is fine. A skip range that yields 0 would re-check every frame until a rail is placed. That is a configuration mistake, which I leave to the designer rather than guard silently. The lane field is passed straight to `guardRail.Activate`, as the literal 2 is now, so a lane the rail cannot use probably fails the same way any bad lane would; I don't validate it. I also leave the length draw untouched. With the builder's minimum left at 0 it can still produce a zero-length rail, exactly as today.

A test should pin down that a freshly added component carries the defaults 2, 0.6, 200, 300, 400, true, 200 and 300. With a fixed random seed, the sequence of rail positions and `nextGuardRailMeter` values should match the current behaviour. It should also check that a chance of 0 never activates the rail after `Start`, and that turning off the opening rail leaves the rail inactive at start while the first check still happens at the configured meter.

@@ -4,6 +4,19 @@
 	
 	public GuardRail guardRail;
 	public int guardRailLengthMin, guardRailLengthMax;
+	// lane the guard rail is placed in
+	public int guardRailLane = 2;
+	// chance (0 to 1) that a guard rail is placed each time one is due
+	public float guardRailChance = 0.6f;
+	// distance after the end of a placed guard rail before the next one is considered
+	public int guardRailGap = 200;
+	// distance to wait before trying again when no guard rail was placed (the max is excluded)
+	public int guardRailSkipMin = 300, guardRailSkipMax = 400;
+	// the guard rail shown at the start of the level
+	public bool startWithGuardRail = true;
+	public int initialGuardRailLength = 200;
+	// meter at which the first new guard rail is considered
+	public int firstGuardRailMeter = 300;
 	
 	// this is used for showing the gas station
 	public Transform gasStationTransform;
@@ -17,9 +30,12 @@
 		// parent class
 		base.Start ();
 		
-		nextGuardRailMeter = 300;
-		// The first guard rail covers x -10 to 190, so the next rail waits until meter 300.
-		guardRail.Activate (-10, 2, 200);
+		nextGuardRailMeter = firstGuardRailMeter;
+		// With the default settings the first guard rail covers x -10 to 190, and the next rail
+		// waits until meter 300.
+		if (startWithGuardRail && initialGuardRailLength > 0) {
+			guardRail.Activate (-10, guardRailLane, initialGuardRailLength);
+		}
 		Vector3 pos = gasStationTransform.localPosition;
 		// The initial gas station x uses 0 rather than gasStationMin as its lower bound.
 		pos.x = Random.Range (0, gasStationMax);
@@ -66,20 +82,26 @@
 			if (gasStationTransform.localPosition.x < cameraManager.cameraInfo.CameraBounds.xMin - 10) {
 				gasStationTransform.localPosition += new Vector3 (Random.Range (gasStationMin, gasStationMax), 0);
 			}
-			if (Random.value < 0.6f) {
-				int length = Random.Range (guardRailLengthMin, guardRailLengthMax);
-				float atX = cameraManager.cameraInfo.CameraBounds.xMax + 5;
-				guardRail.Activate (atX, 2, length);
-				// Camera x is used as a meter threshold here, so this assumes world x tracks
-				// distance covered.
-				nextGuardRailMeter = atX + length + 200;
-			} else {
-				nextGuardRailMeter = GameplayUI.Instance.hud.DistanceCovered + Random.Range (300, 400);
-			}
+			_SendGuardRail ();
 		}
 		
 		CheckForCoins ();
 		CheckForMove ();
+	}
+	
+	// Places a guard rail just past the right edge of the camera, or schedules the next attempt
+	// when the random draw decides against one.
+	protected void _SendGuardRail () {
+		if (Random.value < guardRailChance) {
+			int length = Random.Range (guardRailLengthMin, guardRailLengthMax);
+			float atX = cameraManager.cameraInfo.CameraBounds.xMax + 5;
+			guardRail.Activate (atX, guardRailLane, length);
+			// Camera x is used as a meter threshold here, so this assumes world x tracks
+			// distance covered.
+			nextGuardRailMeter = atX + length + guardRailGap;
+		} else {
+			nextGuardRailMeter = GameplayUI.Instance.hud.DistanceCovered + Random.Range (guardRailSkipMin, guardRailSkipMax);
+		}
 	}
 	
 	protected void _SendPeople (NPC[] people) {
